The right-click menu and menu manager marshalers always build non-owning wrappers when a pointer comes back from native code, and the marshal cookie is ignored. An interop signature whose native side hands the object over to the caller has no way to say so, so the managed wrapper never takes charge of it.

Let a signature ask for owning wrappers by passing the cookie "owning" to either marshaler. Expose that value as a public constant, OwningCookie, on both classes. Every other cookie, including null or empty, must keep giving non-owning wrappers, and a zero pointer must still give null.

Both marshalers fix the ownership of a returned object at the point where the wrapper is built. MarshalNativeToManaged passes a literal false as the second constructor argument, for RightClickMenu and for RightClickMenuManager alike. That suits a native function that lends out a pointer to something it keeps. It is wrong for one that creates an object and leaves it to the caller, because the wrapper that comes back is told that it owns nothing. The wrapper constructors already accept the ownership flag; what is missing is a way for a signature to influence it.

The natural channel is already in place. ICustomMarshaler users write MarshalCookie next to the marshaler type in MarshalAs, and the runtime passes that string to GetInstance. Today the comment on the menu marshaler states plainly that the cookie has no effect on which instance is returned, and both GetInstance methods go straight to the single instance field. Giving one cookie value a meaning lets each signature state its own ownership rule, right beside the declaration of the native function it describes.

The alternative the code suggests is a second pair of marshaler classes that differ only in the literal true. That would repeat every method for the sake of one boolean, and the two copies would have to be kept in step. A settable static flag would be worse, since ownership belongs to a particular native function, not to the process. So I keep the two classes and give each instance a readonly owning field, which MarshalNativeToManaged passes on in place of the literal.

The flag cannot live on the existing shared instance, because one object serves every signature. If the "owning" cookie altered it, all borrowed pointers would turn into owned ones as well. Each class therefore gets a second lazily created instance. GetInstance returns that one when the cookie equals OwningCookie and otherwise falls through to the lazy path it has now. The field is set once in the constructor, so an instance still carries no per-call state. The lazy creation takes no lock, as before; if two threads did race, they would only produce two instances with the same flag.

Some values make the difference concrete. With an empty cookie and a pointer of 0x1000, the menu marshaler builds a RightClickMenu with owning false today, and it still does so afterwards. With the cookie "owning" and the same pointer, the present lines also give owning false, because the string is never looked at; the new lines give owning true. With "owning" and IntPtr.Zero, both versions return null, since the zero check comes first and no wrapper is constructed.

Compatibility rests on what happens to all other strings. The comparison is exact and case-sensitive, so null, the empty string and even "Owning" select the non-owning instance. Throwing on an unknown cookie would catch typing mistakes, but it would also break a signature that passes some arbitrary text today and works. A public constant is the gentler remedy: it can be used directly in an attribute argument, so nobody has to retype the literal. The only signature whose behaviour shifts is one that already passes exactly "owning", which is most likely a request for this very thing.

Declaring a constructor that takes the flag would remove the implicit public parameterless one from each class. Other code may create a marshaler directly with new, so I declare the parameterless constructor explicitly and have it choose false. The constructor with the flag stays private, because the cookie is meant to be the way in. The clean-up hooks can go on doing nothing: the owning wrapper keeps using the pointer after the call returns, so releasing the native data in a hook would pull it out from under the wrapper.

There is a real hazard in the option, and the comments should say so. Each pass through MarshalNativeToManaged builds a fresh wrapper, so two owning wrappers around the same pointer are possible if a signature uses the cookie for something native code merely lends. An owning wrapper probably deletes the native object on disposal or finalisation, which would then free it twice; exactly when that happens still has to be checked in the wrapper classes. The default therefore stays non-owning, and the text on OwningCookie limits it to signatures that hand the object over. The opening comment of the file also needs rewording, as it promises a single instance and owning set to false.

A test should pin down the selection first: GetInstance with OwningCookie returns the same object on repeated calls, and a different one from GetInstance with null or an empty string, which in turn agree with each other. It should check that a directly constructed marshaler behaves like the non-owning one, and that a zero pointer gives null through both instances. With a real native object, it should confirm that the wrapper's ownership follows the cookie. All of this applies to both classes, because the manager marshaler is a parallel copy and could easily drift.

@@ -1,9 +1,10 @@
 /*
  * Two custom marshalers let interop signatures pass right-click menu and menu manager wrappers to
- * native code as raw pointers and back. Each class hands out one lazily created shared instance
- * from GetInstance. Going to native unwraps the managed object through the wrapper type's static
- * __ConvertToUnmanaged. Coming back wraps the pointer in a new wrapper built with owning set to
- * false, and both clean-up hooks do nothing.
+ * native code as raw pointers and back. Each class hands out lazily created shared instances from
+ * GetInstance: one that builds non-owning wrappers and one, chosen by the "owning" cookie, that
+ * builds owning wrappers. Going to native unwraps the managed object through the wrapper type's
+ * static __ConvertToUnmanaged. Coming back wraps the pointer in a new wrapper with the ownership
+ * of the chosen instance, and both clean-up hooks do nothing.
  */
 using Autodesk.Max.IGame;
 using Autodesk.Max.MaxPlus;
@@ -13,15 +14,36 @@
 
 namespace Autodesk.Max.Wrappers {
     public class CustomMarshalerRightClickMenu : ICustomMarshaler {
+        /// <summary>
+        /// Marshal cookie for signatures whose native side hands the menu over to the caller. Do not
+        /// use it for a menu that native code only lends out, since every call builds a new wrapper.
+        /// </summary>
+        public const string OwningCookie = "owning";
+
         private static CustomMarshalerRightClickMenu instance;
+        private static CustomMarshalerRightClickMenu owningInstance;
+
+        private readonly bool owning;
 
         static CustomMarshalerRightClickMenu() { }
 
+        public CustomMarshalerRightClickMenu() : this(false) { }
+
+        private CustomMarshalerRightClickMenu(bool owning) {
+            this.owning = owning;
+        }
+
         /// <summary>
-        /// The marshaler keeps no per-call state, so one instance serves every call, and the cookie
-        /// string has no effect on which instance is returned.
+        /// The marshaler keeps no per-call state, so one instance serves every call with the same
+        /// ownership. OwningCookie selects the owning instance, any other cookie the non-owning one.
         /// </summary>
         public static ICustomMarshaler GetInstance(string cookie) {
+            if (cookie == OwningCookie) {
+                if (owningInstance == null) {
+                    owningInstance = new CustomMarshalerRightClickMenu(true);
+                }
+                return owningInstance;
+            }
             if (instance == null) {
                 instance = new CustomMarshalerRightClickMenu();
             }
@@ -39,7 +61,7 @@
         public virtual object MarshalNativeToManaged(IntPtr unmanaged) {
             unsafe {
                 // A zero pointer yields null rather than a wrapper around no object.
-                return unmanaged == IntPtr.Zero ? null : new RightClickMenu((global::RightClickMenu*)unmanaged.ToPointer(), false);
+                return unmanaged == IntPtr.Zero ? null : new RightClickMenu((global::RightClickMenu*)unmanaged.ToPointer(), owning);
             }
         }
 
@@ -54,11 +76,32 @@
     }
 
     public class CustomMarshalerRightClickMenuManager : ICustomMarshaler {
+        /// <summary>
+        /// Marshal cookie for signatures whose native side hands the manager over to the caller. Do
+        /// not use it for a manager that native code only lends out.
+        /// </summary>
+        public const string OwningCookie = "owning";
+
         private static CustomMarshalerRightClickMenuManager instance;
+        private static CustomMarshalerRightClickMenuManager owningInstance;
+
+        private readonly bool owning;
 
         static CustomMarshalerRightClickMenuManager() { }
 
+        public CustomMarshalerRightClickMenuManager() : this(false) { }
+
+        private CustomMarshalerRightClickMenuManager(bool owning) {
+            this.owning = owning;
+        }
+
         public static ICustomMarshaler GetInstance(string cookie) {
+            if (cookie == OwningCookie) {
+                if (owningInstance == null) {
+                    owningInstance = new CustomMarshalerRightClickMenuManager(true);
+                }
+                return owningInstance;
+            }
             if (instance == null) {
                 instance = new CustomMarshalerRightClickMenuManager();
             }
@@ -75,7 +118,7 @@
 
         public virtual object MarshalNativeToManaged(IntPtr unmanaged) {
             unsafe {
-                return unmanaged == IntPtr.Zero ? null : new RightClickMenuManager((global::RightClickMenuManager*)unmanaged.ToPointer(), false);
+                return unmanaged == IntPtr.Zero ? null : new RightClickMenuManager((global::RightClickMenuManager*)unmanaged.ToPointer(), owning);
             }
         }
 
